The formatters for messages with two or three strings accept only one string per call. A caller that already has every string must still go through each intermediate step, and each step builds a wrapper object that is used once and dropped. When all the strings are at hand, it should be possible to give them to such a formatter together, in the way F# makes a full application, and get the finished text without those throwaway objects. Giving the strings one at a time must keep working as it does today, with the same text either way.

CurriedStringPartial3 and CurriedStringPartialB each derive from the plain curried FSharpFunc and answer only to a one-string Invoke. In the first, Invoke applies the string to InnerCurriedPartial and puts the result in a new CurriedStringPartial2. In the second, it applies the string to InnerCurriedPartialB and returns a new CurriedStringInnerForwarder. That is right for partial application. It is wasteful when the caller has every string ready, which is probably the usual case for a message.

The cause is the base type. When F# makes a full application of a function value, it goes through InvokeFast, which checks whether the object derives from the matching OptimizedClosures type. If it does, all arguments go over in one call. If not, InvokeFast falls back to applying them one by one. These wrappers do not derive from it, so they always take the fallback, even when the function they hold could accept everything at once.

Take an inner function that joins its strings with dashes, held by a CurriedStringPartial3, and the strings "a", "b" and "c". Today a full application calls Invoke("a") and gets a CurriedStringPartial2, gives that "b" and gets a StringFuncPassthrough, and gives that "c" to get "a-b-c". Two wrappers exist only to be thrown away. With the three-string Invoke in place, the same application makes one call on the wrapper, and the inner function returns "a-b-c" with no further wrapper from this chain. For a CurriedStringPartialB over a two-string join, "x" and "y" give "x-y" both ways, and the single CurriedStringInnerForwarder goes away.

I want to change the base types rather than add a method with a name of its own. A separate method would help only code that knows these concrete types, while callers receive the formatter as an ordinary curried function. OptimizedClosures.FSharpFunc with three strings and a result still is that same curried function, so the factories' return types and the one-string Invoke stay valid. Returning the catalog's function bare would also avoid the extra objects, but it would drop the wrapper that PrintfTupleToCurried deliberately hands out.

Inside the new overloads I forward with InvokeFast instead of chaining Invoke calls by hand. If the stored function can take all strings at once, it gets them at once. If it cannot, InvokeFast applies them in order, just as the present chain does. No string is checked or altered on the way, so a null string reaches the inner function as it does now, and a missing inner function still ends in a NullReferenceException.

Partial application needs care, because it must not change. Someone who gives only "a" to the three-string wrapper still gets a CurriedStringPartial2 and can reuse it with different later strings. Two strings given to a three-string formatter do not match the three-argument base, so they still go step by step. I leave CurriedStringPartial2 alone: it appears only after a lone first string, so it is not on the path of a full application. One small consequence is that the initializer, which every wrapper constructor calls, is no longer reached again during a full application. It has already run when the wrapper itself was built.

Some comments have to follow. The header says a new wrapper is created on every Invoke, and the remark in PrintfTupleToCurried says every later argument passes through the chain. Neither holds once the strings can arrive together. Both classes are also marked Serializable, so the new base types should be confirmed to survive a round trip. The stored fields keep their names and types.

Tests should compare the text from a full application with the text from one string at a time, for both the two-string and three-string wrappers, using distinct strings so that a swapped argument shows. They should also hold on to a partial result and apply it twice with different endings. A third case should use an inner function that records how it is called, to pin down that an optimized one receives all its strings in one call.

@@ -4,8 +4,10 @@
  * so that string arguments are handed on one at a time. For three strings the chain is
  * PrintfTupleToCurried, then CurriedStringPartial3, then CurriedStringPartial2, then
  * StringFuncPassthrough. For one string, each PrintfTupleToString variant returns its own
- * StringFuncForwarder. Each wrapper holds only the function it was built with and creates a new
- * wrapper on every Invoke. Every constructor calls
+ * StringFuncForwarder. Each wrapper holds only the function it was built with, and a curried one
+ * creates a new wrapper on every one-string Invoke. CurriedStringPartial3 and
+ * CurriedStringPartialB also accept all their strings in a single call, which creates no further
+ * wrapper. Every constructor calls
  * RuntimeSupport.RuntimeInitializer.EnsureInitialized before doing anything else.
  */
 using Microsoft.FSharp.Core;
@@ -59,10 +61,11 @@
 
         /// <summary>
         /// This is the first step of the three-string chain: PrintfTupleToCurried returns an
-        /// instance of it around the formatter from the message catalog.
-        /// </summary>
-        [System.Serializable]
-        internal class CurriedStringPartial3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// instance of it around the formatter from the message catalog. Its OptimizedClosures base
+        /// lets F# hand over all three strings in one call when they are known together.
+        /// </summary>
+        [System.Serializable]
+        internal class CurriedStringPartial3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             /// <summary>
             /// This holds the catalog's three-string function, untouched until the first Invoke.
@@ -90,6 +93,18 @@
                 // argument inside the chain as well.
                 return new CurriedStringPartial2(next);
             }
+
+            /// <summary>
+            /// This takes all three strings at once and returns the finished text, without building
+            /// CurriedStringPartial2 or StringFuncPassthrough on the way.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second, string third)
+            {
+                // InvokeFast makes one call if the stored function supports it, and otherwise
+                // applies the strings one by one in the same order.
+                return FSharpFunc<string, string>.InvokeFast(InnerCurriedPartial, first, second, third);
+            }
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
                 // That function is used as returned, with no check on it here.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(key, fmt2);
                 // Wrapping gives the caller a CurriedStringPartial3 rather than the catalog's own
-                // function object, so every later argument passes through the chain above.
+                // function object. Later arguments given one at a time pass through the chain
+                // above, and three given together go from that wrapper straight to the formatter.
                 return new CurriedStringPartial3(formatter);
             }
         }
@@ -494,12 +510,13 @@
         }
 
         /// <summary>
-        /// This is a two-string curried wrapper. Invoke applies the first string to the stored
-        /// function and wraps the one-argument rest in CurriedStringInnerForwarder, where
-        /// CurriedStringPartial2 uses StringFuncPassthrough instead.
-        /// </summary>
-        [System.Serializable]
-        internal class CurriedStringPartialB : FSharpFunc<string, FSharpFunc<string, string>>
+        /// This is a two-string curried wrapper. The one-string Invoke applies the first string to
+        /// the stored function and wraps the one-argument rest in CurriedStringInnerForwarder,
+        /// where CurriedStringPartial2 uses StringFuncPassthrough instead. Its OptimizedClosures
+        /// base lets F# hand over both strings in one call.
+        /// </summary>
+        [System.Serializable]
+        internal class CurriedStringPartialB : OptimizedClosures.FSharpFunc<string, string, string>
         {
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -521,6 +538,16 @@
                 FSharpFunc<string, string> next = InnerCurriedPartialB.Invoke(value);
                 return new CurriedStringInnerForwarder(next);
             }
+
+            /// <summary>
+            /// This takes both strings at once and returns the finished text, without building a
+            /// CurriedStringInnerForwarder.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast(InnerCurriedPartialB, first, second);
+            }
         }
 
         [System.Serializable]
